The style library can only be narrowed by status and search text, and its cards always come in the order the styles were loaded. With many styles, finding everything developed on one blank, or reading through by style code, is slow. Let people pick a blank and choose an order: by name, by code (K2 before K10), by blank, or most colours first, with missing values last. Status totals should follow the chosen blank, clearing filters should reset it, and the recycle bin must not be called empty because of it. With nothing picked, the library stays as it is today.

The library view has two ways to narrow what it shows. RenderCards takes _styles, keeps the entries for which MatchesStyleFilter accepts the current filter and the trimmed search text, and turns the result into an array. Nothing orders that array, so the cards appear in whatever order _styles holds them. That is fine for a dozen styles and poor for a few hundred.

The card already prints the facts people would look by: the name, the style code, the number of colours and the name of the blank taken from blank_snapshot. The need is therefore not for new data but for a way to use what is on the card. I add two pickers to the toolbar, one for the blank and one for the order, and let the existing render functions read them the way they already read the captured filter.

I filter on the snapshot's blank name rather than on a blank id. The name is what the card shows, so what is picked and what is seen always agree, even if two snapshots of the same blank carry different names. The cost is that two different blanks with the same name fall under one choice, which I accept because the card cannot tell them apart either. To keep the two from drifting, the card line and the filter both go through one small BlankName function.

The choices come from all of _styles, trashed ones included, because the recycle bin is one of the status views and should be narrowable too. Styles without a blank name get no entry of their own; they appear only under the first entry, which means any blank. If no style has a blank name, the picker has a single entry and is disabled. The list is filled once when the view is built. The page builds this view when its screen is "styles", so each opening gets a fresh list, and both picks start over just as the status filter does.

I considered showing a count beside each blank in the picker. That would mean refilling the picker whenever the status changes, and refilling moves its selection and raises its change event in the middle of a redraw. The status chips already carry totals, so I make those follow the chosen blank instead. With three active styles, two of them on the picked blank, the first chip reads "全部 3" today and "全部 2" once that blank is picked. With no blank picked, OnPickedBlank accepts everything and all four totals are what they are now. Search text does not enter the totals today, and I leave that alone.

Ordering happens after filtering, inside RenderCards, so it applies to every status view. The "default" key returns the sequence untouched, which keeps today's order as the starting state. The named orders lean on LINQ's OrderBy, which is stable, so styles that tie keep their relative order from _styles.

For name, code and blank, a plain sort would put empty values first, so a run of unnamed drafts would head the list. ByText first orders on whether the text is empty and only then on the text, which sends those styles to the end. Names and blanks compare with the current culture, since they are words in the user's language.

Codes need more care. Take styles coded K10, K2 and one with no code, stored in that order. The present code shows them as K10, K2, none. An ordinal sort would still put K10 before K2, because '1' is less than '2'. CompareCodes walks both strings together and compares runs of digits as numbers: after the equal K it has the runs "2" and "10", the shorter run is the smaller number, and the result is K2, K10, then the style without a code.

I compare the digit runs as text with leading zeros trimmed instead of parsing them to integers. A code can hold a long barcode-like number, and parsing it could overflow; length first and then ordinal comparison gives the right numeric answer at any length. Only the characters '0' to '9' count as digits. Taking in other Unicode digits could make the ordering inconsistent, because those digits do not sit next to each other in character order. K02 and K2 therefore tie and keep their stored order, and letters compare without regard to case.

The colour order counts the entries of the colors array, the same count the card prints before "色", and sorts descending. A style without colours counts as zero and lands at the end, so it needs no special treatment.

The empty state has to change with the filter. Its button is the way out when nothing matches, and EmptyLibraryAction probably resets only the status and the search box, since those are what it receives. If the blank stayed picked, a press on "清除筛选" could leave the library still empty. So the button clears blankFilter and moves the picker back to its first entry before handing over. The title needs care as well: with the "trashed" filter it always says "回收站是空的", which would be wrong when the bin holds styles on another blank. With a blank picked it now gives the general no-match title. The order is not reset, since it hides nothing.

Both change handlers ignore a selection equal to the value already held. That covers the initial selection and the reset from the empty state, where blankFilter is cleared before the picker moves, so neither causes an extra rebuild. A new blank redraws cards and chips, as a chip click does; a new order redraws only the cards, because no total depends on it.

For layout I put the pickers on a second toolbar row across all three columns. The first row already shares its width between the search box, four chips and a button, and squeezing in two more controls would crowd the chips. The loop that assigns columns still covers the first three children, since the pickers come fourth, and the comment above it has to say so.

Tests should pin the code comparison most of all: K2 before K10, K2 before K2-A, k3 level with K3, K02 level with K2, and a twenty-digit run handled without an error. Beyond that, I would check that the default order matches _styles, that empty names go last, that chip totals follow the blank, and that a blank with no match in the current status shows the empty card whose button brings every active style back. That last check also settles what EmptyLibraryAction does with the status and the search box.

@@ -1,9 +1,11 @@
 /*
- * Builds the style library view: a toolbar with a search box, status filter chips and a new-style
- * button, a count line, and a grid of style cards drawn from _styles. Local functions share the
- * captured filter, search box, card width and host grid. RenderStyles redraws the chips with
- * per-status totals, and RenderCards filters the styles and rebuilds every card. A chip click runs
- * both functions, while typing or a large resize reruns only RenderCards. Development is handed to
+ * Builds the style library view: a toolbar with a search box, status filter chips, a new-style
+ * button and pickers for blank and order, a count line, and a grid of style cards drawn from
+ * _styles. Local functions share the captured filters, order, search box, card width and host
+ * grid. RenderStyles redraws the chips with per-status totals for the picked blank, and
+ * RenderCards filters and orders the styles and rebuilds every card. A chip click or a new blank
+ * runs both functions, while typing, a new order or a large resize reruns only RenderCards.
+ * Development is handed to
  * the card open handlers; it loads the chosen style's payload into the page's editing fields and
  * then switches view.
  */
@@ -34,6 +36,23 @@
         var lastCardsWidth = 0d;
         var cards = new GridView { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = false, Padding = new Thickness(0, 0, 0, 14) };
         var host = new Grid();
+        // Narrows the cards to one blank, by the name shown on the card. While it is empty, styles
+        // on any blank are shown, including those whose snapshot has no blank name.
+        var blankFilter = "";
+        // Order key picked in the toolbar; "default" keeps the order of _styles.
+        var sort = "default";
+        string BlankName(JsonElement s) => S(P(s).TryField("blank_snapshot"), "name");
+        bool OnPickedBlank(JsonElement s) => blankFilter.Length == 0 || BlankName(s) == blankFilter;
+        // Trashed styles contribute names too, so the recycle bin can be narrowed as well.
+        var blankNames = _styles.Select(s => BlankName(s)).Where(x => x.Length > 0).Distinct().OrderBy(x => x, StringComparer.CurrentCulture).ToArray();
+        var blankPicker = new ComboBox { Header = "胚衫", MinWidth = 220, MaxWidth = 320, IsEnabled = blankNames.Length > 0 };
+        blankPicker.Items.Add(new ComboBoxItem { Content = "全部胚衫", Tag = blankFilter });
+        foreach (var name in blankNames) blankPicker.Items.Add(new ComboBoxItem { Content = name, Tag = name });
+        blankPicker.SelectedIndex = 0;
+        var sortPicker = new ComboBox { Header = "排序", MinWidth = 160 };
+        foreach (var (key, text) in new[] { ("default", "默认顺序"), ("name", "按名称"), ("code", "按款号"), ("blank", "按胚衫"), ("colors", "颜色最多") })
+            sortPicker.Items.Add(new ComboBoxItem { Content = text, Tag = key });
+        sortPicker.SelectedIndex = 0;
         // Looks up the blank and design by id, which gives the default when no id matches. It then
         // rebuilds _colors by expanding each colors entry through BlankImportWorkflow.Colors.
         // Style-level width and offsets are set before faces are read, because each face falls
@@ -67,12 +86,15 @@
         void RenderStyles()
         {
             chips.Children.Clear();
+            // Totals follow the picked blank, so each chip tells how many cards it would show
+            // before any search text is applied.
+            var onBlank = _styles.Where(s => OnPickedBlank(s)).ToArray();
             // The all total counts every style that is not trashed, including any status other
             // than draft or confirmed.
-            var active = _styles.Count(s => S(s, "status") != "trashed");
-            var drafts = _styles.Count(s => S(s, "status") == "draft");
-            var confirmed = _styles.Count(s => S(s, "status") == "confirmed");
-            var trash = _styles.Count(s => S(s, "status") == "trashed");
+            var active = onBlank.Count(s => S(s, "status") != "trashed");
+            var drafts = onBlank.Count(s => S(s, "status") == "draft");
+            var confirmed = onBlank.Count(s => S(s, "status") == "confirmed");
+            var trash = onBlank.Count(s => S(s, "status") == "trashed");
             foreach (var item in new[] { ("all", "全部", active), ("draft", "草稿", drafts), ("confirmed", "已确认", confirmed), ("trashed", "回收站", trash) })
             {
                 var (value, text, total) = item;
@@ -105,11 +127,56 @@
                 chips.Children.Add(b);
             }
         }
+        static bool IsDigit(char value) => value is >= '0' and <= '9';
+        // Reads the digits starting at index, moves index past them and drops leading zeros.
+        static string DigitRun(string code, ref int index)
+        {
+            var start = index;
+            while (index < code.Length && IsDigit(code[index])) index++;
+            return code[start..index].TrimStart('0');
+        }
+        // Runs of digits compare as numbers, so K2 comes before K10; every other character
+        // compares without regard to case.
+        static int CompareCodes(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    var leftRun = DigitRun(left, ref i);
+                    var rightRun = DigitRun(right, ref j);
+                    // With leading zeros gone the longer run is the larger number, which avoids
+                    // parsing and works for runs of any length.
+                    var byNumber = leftRun.Length != rightRun.Length ? leftRun.Length.CompareTo(rightRun.Length) : string.CompareOrdinal(leftRun, rightRun);
+                    if (byNumber != 0) return byNumber;
+                }
+                else
+                {
+                    var byCharacter = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                    if (byCharacter != 0) return byCharacter;
+                }
+            }
+            // One code is used up, so the one with characters left over comes later.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+        // Styles that lack the text go last instead of leading the list.
+        IEnumerable<JsonElement> ByText(IEnumerable<JsonElement> styles, Func<JsonElement, string> read, IComparer<string> order) =>
+            styles.OrderBy(s => read(s).Length == 0).ThenBy(read, order);
+        // The LINQ sorts are stable, so ties keep their order from _styles.
+        IEnumerable<JsonElement> Sorted(IEnumerable<JsonElement> styles) => sort switch
+        {
+            "name" => ByText(styles, s => S(P(s), "name"), StringComparer.CurrentCulture),
+            "code" => ByText(styles, s => S(P(s), "code"), Comparer<string>.Create(CompareCodes)),
+            "blank" => ByText(styles, s => BlankName(s), StringComparer.CurrentCulture),
+            "colors" => styles.OrderByDescending(s => A(P(s), "colors").Length),
+            _ => styles
+        };
         void RenderCards()
         {
             cards.Items.Clear();
             var q = search.Text.Trim();
-            var filtered = _styles.Where(s => MatchesStyleFilter(s, filter, q)).ToArray();
+            var filtered = Sorted(_styles.Where(s => OnPickedBlank(s) && MatchesStyleFilter(s, filter, q))).ToArray();
             count.Text = $"共 {filtered.Length} 款";
             const double gutter = 14;
             // One column per matching style, capped at 4; an empty result still uses 1, so the
@@ -148,7 +215,7 @@
                 var title = Label(S(payload, "name").Length > 0 ? S(payload, "name") : "未命名款式", 16);
                 title.FontWeight = FontWeights.SemiBold;
                 var meta = Quiet($"{(S(payload, "code").Length > 0 ? $"款号 {S(payload, "code")}" : "未填写款号")} · {A(payload, "colors").Length} 色", 12);
-                var blank = S(payload.TryField("blank_snapshot"), "name");
+                var blank = BlankName(s);
                 // Empty parts are dropped before joining, so a style with no blank name shows no
                 // leading separator.
                 var detail = string.Join(" · ", new[] { blank.Length > 0 ? $"胚衫 {blank}" : "", UpdatedText(s) }.Where(x => x.Length > 0));
@@ -182,20 +249,34 @@
                 // All returns true on an empty list, so a library with no styles at all gets the
                 // same first-style prompt as one where everything is trashed.
                 var allEmpty = _styles.All(s => S(s, "status") == "trashed");
-                var empty = Label(filter == "trashed" ? "回收站是空的" : "没有符合筛选的款式", 20);
+                // With a blank picked the recycle bin may still hold styles on other blanks, so
+                // it is not called empty then.
+                var empty = Label(filter == "trashed" && blankFilter.Length == 0 ? "回收站是空的" : "没有符合筛选的款式", 20);
                 empty.FontWeight = FontWeights.SemiBold;
                 var detail = Quiet(allEmpty ? "还没有开发款式。先从胚衫库选择一款开始开发。" : "换个关键词或筛选条件试试；草稿和已确认款式都会保留在这里。", 12);
                 // The action receives a setter for the captured filter plus the search box and
-                // both render functions, so it can reset state and redraw.
-                var action = Action(allEmpty ? "从胚衫库开始开发" : "清除筛选", () => EmptyLibraryAction(allEmpty, value => filter = value, search, RenderStyles, RenderCards), true);
+                // both render functions, so it can reset state and redraw. The blank is reset
+                // here beforehand, so those redraws already run without it.
+                var action = Action(allEmpty ? "从胚衫库开始开发" : "清除筛选", () =>
+                {
+                    blankFilter = "";
+                    blankPicker.SelectedIndex = 0;
+                    return EmptyLibraryAction(allEmpty, value => filter = value, search, RenderStyles, RenderCards);
+                }, true);
                 var content = SurfaceCard(Stack(empty, detail, action), 24);
                 content.MaxWidth = 460; content.HorizontalAlignment = HorizontalAlignment.Center; content.VerticalAlignment = VerticalAlignment.Center;
                 host.Children.Add(content);
             }
         }
-        var toolbar = SurfaceCard(new Grid { ColumnSpacing = 12, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1.6, GridUnitType.Star), MinWidth = 260 }, new ColumnDefinition{Width=new GridLength(1.05,GridUnitType.Star),MinWidth=190}, new ColumnDefinition { Width = GridLength.Auto } }, Children = { search, Field("筛选状态", chips, chipsLabel: true), Action("新建款式", () => Show("develop"), true) } }, 18);
-        // Places the three toolbar children into columns 0 to 2 in order: search, chips field and
-        // new-style button. The cast relies on the card's Child being the Grid passed in above.
+        // The pickers take a second toolbar row across all columns, which leaves the chips their
+        // width in the first.
+        var pickers = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { blankPicker, sortPicker } };
+        Grid.SetRow(pickers, 1);
+        Grid.SetColumnSpan(pickers, 3);
+        var toolbar = SurfaceCard(new Grid { ColumnSpacing = 12, RowSpacing = 12, RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1.6, GridUnitType.Star), MinWidth = 260 }, new ColumnDefinition{Width=new GridLength(1.05,GridUnitType.Star),MinWidth=190}, new ColumnDefinition { Width = GridLength.Auto } }, Children = { search, Field("筛选状态", chips, chipsLabel: true), Action("新建款式", () => Show("develop"), true), pickers } }, 18);
+        // Places the first three toolbar children into columns 0 to 2 in order: search, chips field
+        // and new-style button. The pickers come fourth and keep the row and span set above. The
+        // cast relies on the card's Child being the Grid passed in above.
         for (var c = 0; c < 3; c++) Grid.SetColumn((FrameworkElement)((Grid)toolbar.Child).Children[c], c);
         // Added before any render, so the scroll viewer is always host child 0 and survives the
         // empty-state cleanup.
@@ -204,6 +285,18 @@
         // creation.
         RenderStyles(); RenderCards();
         search.TextChanged += (_, _) => RenderCards();
+        // Both handlers skip a selection that matches the value already held, so a reset made in
+        // code does not rebuild the cards a second time.
+        blankPicker.SelectionChanged += (_, _) =>
+        {
+            if (blankPicker.SelectedItem is not ComboBoxItem { Tag: string picked } || picked == blankFilter) return;
+            blankFilter = picked; RenderCards(); RenderStyles();
+        };
+        sortPicker.SelectionChanged += (_, _) =>
+        {
+            if (sortPicker.SelectedItem is not ComboBoxItem { Tag: string picked } || picked == sort) return;
+            sort = picked; RenderCards();
+        };
         // The 20-pixel threshold keeps small layout jitters from rebuilding every card.
         cards.SizeChanged += (_, _) => { if (Math.Abs(cards.ActualWidth - lastCardsWidth) > 20) { lastCardsWidth = cards.ActualWidth; RenderCards(); } };
         // The result stacks the toolbar, the count line and the card host.
